The location stream passes on every non-null fix from the fused provider, however rough it is. A coarse fix with an accuracy radius of a few hundred meters counts the same as a precise one, and it also becomes the fix that is replayed to late subscribers. Screens that place things on a map need a way to ask for only fixes that are accurate enough. The limit should be an optional choice when the provider is created, so current callers keep getting every fix. An invalid limit should be rejected at once.

Today the constructor builds the stream from the callback's LocationResult event. It takes LastLocation from each result and filters only on location != null. Whatever survives goes into a ReplaySubject with a buffer of one. Nothing looks at how trustworthy a fix is. The fused provider can mix network-based and GPS-based results, so a rough early fix gets relayed just like a precise one. Because of the replay buffer, it is also what a subscriber joining later receives first.

The LocationRequest handed in controls priority, interval and displacement. It has no notion of "drop fixes worse than N meters", so the request cannot close this gap; the provider has to. The map fragment and the add-sensor fragment both build a provider from a context and a request. They then subscribe to LocationUpdates(). Placing a sensor is the case where a fix off by hundreds of meters does real harm.

I want an optional nullable float limit in meters as a trailing constructor parameter defaulting to null. Existing calls of the form new LocationProvider(Context, _locationRequest) keep compiling. With no limit they get exactly today's stream. I also expose the chosen limit as a read-only MaxAccuracyMeters property, so a screen can show or log what it asked for. I considered doing the filtering in each fragment with a Where on LocationUpdates(). That would not fix the replay problem, because the subject would still hold a rough fix and hand it to the next subscriber. Filtering upstream of the subject keeps the replayed value consistent with the limit.

The check lives in a small static helper used inside the existing Where, next to the null check. The null check stays first, so the helper never sees a null location. With no limit the helper returns true straight away. With a limit it requires HasAccuracy and an Accuracy at or below the limit. Android reports Accuracy as a radius in meters, so "at or below" is the natural bound: a fix whose radius equals the limit is accepted.

Fixes that carry no accuracy estimate are the main edge case. When a limit is set I drop them, because they cannot be shown to meet it, and a caller who asked for a limit wants that guarantee. When no limit is set they pass as before. The header comment at the top describes what the stream replays, so it has to mention the limit and this rule.

Invalid limits are rejected in the constructor with ArgumentOutOfRangeException, before the client is obtained or updates are requested. That way a bad argument leaves no running location updates behind. I write the test as !(value > 0) rather than value <= 0 so that NaN is rejected too. With NaN, every comparison would be false and the stream would silently go empty. Zero and negative values would do the same, so they are rejected as well.

Two examples. With a limit of 20, a result whose LastLocation reports Accuracy 150 is emitted today and becomes the replayed value. With the new lines it is dropped, and the subject keeps whatever it held before. A result reporting Accuracy 8 is emitted in both cases. With no limit, the 150 m fix is emitted exactly as now. A limit of 0 or -5 throws from the constructor instead of producing a provider that never emits.

Nothing else changes. The relay subscription is still made before RequestLocationUpdates, and the CompositeDisposable still disposes the relay first and then completes the subject and removes the updates. LocationUpdates() still returns the subject as an observable. Tests should pin down four things. A fix above the limit is not relayed and not replayed. A fix exactly at the limit is relayed. A fix without an accuracy estimate passes with no limit and is dropped with one. A zero, negative or NaN limit throws before any updates are requested.

@@ -1,7 +1,9 @@
 /*
  * Wraps fused location updates in an observable that replays the latest non-null location to each
  * new subscriber. The constructor starts the updates at once, and Dispose stops them and completes
- * the stream.
+ * the stream. An optional accuracy limit in meters drops fixes whose reported accuracy radius is
+ * larger than the limit; when a limit is set, fixes without an accuracy estimate are dropped too.
+ * Only accepted fixes are replayed.
  */
 using System;
 using System.Reactive.Disposables;
@@ -23,15 +25,28 @@
         /// </summary>
         private readonly ISubject<Location> _locationUpdates = new ReplaySubject<Location>(1);
 
-        public LocationProvider(Context context, LocationRequest request)
+        /// <summary>
+        /// Largest accepted accuracy radius in meters, or null when every fix is passed on.
+        /// </summary>
+        public float? MaxAccuracyMeters { get; }
+
+        public LocationProvider(Context context, LocationRequest request, float? maxAccuracyMeters = null)
         {
+            // Checked before updates are requested, so a bad limit leaves nothing running.
+            if (maxAccuracyMeters.HasValue && !(maxAccuracyMeters.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAccuracyMeters), maxAccuracyMeters,
+                    "The accuracy limit must be a positive number of meters.");
+            }
+
+            MaxAccuracyMeters = maxAccuracyMeters;
             var client = LocationServices.GetFusedLocationProviderClient(context);
             var callback = new LocationCallback();
             var locationUpdates = Observable.FromEventPattern<LocationCallbackResultEventArgs>(
                     h => callback.LocationResult += h,
                     h => callback.LocationResult -= h)
                 .Select(args => args.EventArgs.Result.LastLocation)
-                .Where(location => location != null);
+                .Where(location => location != null && IsAccurateEnough(location, maxAccuracyMeters));
 
             // Subscribed before updates are requested, so no early result is missed.
             var updateDisposable = locationUpdates.Subscribe(location => _locationUpdates.OnNext(location));
@@ -61,6 +76,20 @@
             return _locationUpdates.AsObservable();
         }
 
+        /// <summary>
+        /// True when no limit is set, or the fix reports an accuracy radius within the limit.
+        /// </summary>
+        private static bool IsAccurateEnough(Location location, float? maxAccuracyMeters)
+        {
+            if (!maxAccuracyMeters.HasValue)
+            {
+                return true;
+            }
+
+            // A fix without an accuracy estimate cannot be checked against the limit.
+            return location.HasAccuracy && location.Accuracy <= maxAccuracyMeters.Value;
+        }
+
         public void Dispose()
         {
             _cleanup.Dispose();
